The helper that builds combo step assets sets all of a step's fields through two long parallel tuple assignments, one of them six booleans wide. Which value lands in which flag can only be found by counting positions, and two swapped flags would still compile. The step list also packs several steps onto one line. Both should read plainly, one value and one step at a time, with the same results as today.

Today the Step helper creates a ComboStepDefinition named "ComboStep_" plus the state name. It then fills the step with two tuple-deconstruction assignments. The first sets stepId, animStateName and animTriggerName from (id, state, state). The second sets isAttack, isHeavyAttack, isSpell, isEvade, playAppelAudio and playDodgeAudio from (attack, heavy, spell, evade, appelAudio, dodgeAudio). The compiler pairs the two sides by position. With six booleans of the same type, putting two names in the wrong order on either side would still compile and quietly mark a step as, say, a spell rather than an evade. A reader has to count commas to check each pairing. The tuple adds nothing here: there are no temporaries, no swap and no values that need computing together. It is only a compact way to write one assignment per field.

I want one plain statement per field, each written as step.x = y, so every pairing can be read directly. Both tuple assignments evaluate their right-hand side first and then assign from left to right. Writing the statements in the same order, stepId first and playDodgeAudio last, therefore leaves every field with the same value as today, whether the members are fields or setters. I considered changing the helper's signature, for example to take a configuring delegate or flag values. That would change how the array calls Step and make the calls less readable, and the doc comment's example, Step(2, "jab", attack: true), describes the current named-argument form. So the signature and its defaults stay as they are.

The second place is the comboSteps array itself. It packs three calls onto one line and two onto the next, so the step id, state name and flags of different steps run together. Putting each Step call on its own line makes it easy to check the list against the comment above it: ids run from 1 to 5, and only slash is both attack and heavy. The order, the arguments and the trailing comma stay as they are. The array still holds five definitions in the order 1 to 5, and the battle scene assigns this array to its controller's comboSteps.

Take Step(4, "appel", evade: true, appelAudio: true) as an example. Both before and after, it yields an asset named ComboStep_appel with stepId 4, state and trigger appel, isEvade and playAppelAudio true, and isAttack, isHeavyAttack, isSpell and playDodgeAudio false. Step(1, "slash", attack: true, heavy: true) yields isAttack and isHeavyAttack true and the other four flags false, also in both cases.

No comment becomes false. The doc comment still holds, because the trigger name is still assigned from the state name and the defaults are untouched. A test should build the assets and check, for each of the five steps, its name, stepId, both animation names and all six flags. It should also check that comboSteps has length 5, in id order.

@@ -56,8 +56,11 @@
         // Only slash is marked both attack and heavy.
         comboSteps = new[]
         {
-            Step(1, "slash", attack: true, heavy: true), Step(2, "jab", attack: true), Step(3, "solidStone", spell: true),
-            Step(4, "appel", evade: true, appelAudio: true), Step(5, "evadeFront", evade: true, dodgeAudio: true),
+            Step(1, "slash", attack: true, heavy: true),
+            Step(2, "jab", attack: true),
+            Step(3, "solidStone", spell: true),
+            Step(4, "appel", evade: true, appelAudio: true),
+            Step(5, "evadeFront", evade: true, dodgeAudio: true),
         };
         mainMenu = Scene("MainMenu", SceneType.Menu);
         menu = Scene("Menu", SceneType.Menu);
@@ -86,8 +89,15 @@
     static ComboStepDefinition Step(int id, string state, bool attack = false, bool heavy = false, bool spell = false, bool evade = false, bool appelAudio = false, bool dodgeAudio = false)
     {
         var step = So<ComboStepDefinition>("ComboStep_" + state);
-        (step.stepId, step.animStateName, step.animTriggerName) = (id, state, state);
-        (step.isAttack, step.isHeavyAttack, step.isSpell, step.isEvade, step.playAppelAudio, step.playDodgeAudio) = (attack, heavy, spell, evade, appelAudio, dodgeAudio);
+        step.stepId = id;
+        step.animStateName = state;
+        step.animTriggerName = state;
+        step.isAttack = attack;
+        step.isHeavyAttack = heavy;
+        step.isSpell = spell;
+        step.isEvade = evade;
+        step.playAppelAudio = appelAudio;
+        step.playDodgeAudio = dodgeAudio;
         return step;
     }
 
